Compaction is not offered on volumes where it should be, because the cluster-size lookup only works for one exact path shape. If the location root comes through as a bare drive such as "D:", as a share without its closing backslash, or as a folder on a volume mounted inside another drive, the lookup fails and every file is treated as no larger than a cluster. The lookup should accept any of these forms and report the cluster size of the volume that actually holds the path.

Today GetClusterSize hands its argument straight to GetDiskFreeSpace. That call is documented to want the root of a volume written with a trailing backslash: "C:\" rather than "C:", and "\\server\share\" rather than "\\server\share". It also wants a real volume root, not an ordinary folder. When the call fails, the method falls back to long.MaxValue, and the comment explains what that means: no file counts as larger than a cluster, so compaction is not offered. The fallback is reasonable when the system truly cannot answer. Here, though, it also fires when the system could answer and was only asked in the wrong form.

The caller passes entry.SourceLocation.GetRoot().GetPath(), so the argument is whatever that root type prints. That is probably a drive or share root, but nothing guarantees it carries the backslash GetDiskFreeSpace needs. A location on a volume mounted into a folder is worse. Its logical root is the drive letter, so asking about the drive reports the host volume's cluster size, not the one that holds the files.

The fix is to work out the volume's mount point before calling GetDiskFreeSpace. Windows already provides this through GetVolumePathName, which takes any path and returns the mount point of the volume holding it, including folder mount points and shares. I will add a private GetVolumeRoot helper that calls it through a new DllImport, declared next to the existing one in the same style. The helper makes sure the result ends in a backslash. I considered simply appending a backslash to the argument, or trimming it with a path-root helper. Either would fix "D:" and bare shares, but both would still report the host drive for a mounted folder, and a path-root helper can throw on odd characters where the current method never throws. GetVolumePathName returns false instead of throwing, and in that case the helper falls back to the path with a backslash appended, which is at least the documented form.

There are a few edge cases. A bare "X:" means "the current directory on X" to Windows, so the helper first turns it into "X:\" to make the answer not depend on the process's current directory. Null is passed through unchanged, because GetDiskFreeSpace with a null root already means something specific (the current directory's drive) and the method should keep doing exactly what it does today. Empty strings also pass through and fail as before. The StringBuilder gets MAX_PATH plus one characters, or the path length plus one if that is longer, since for a share without its backslash the result is one character longer than the input. I name MAX_PATH as a private constant rather than leave 260 bare. Non-Windows platforms never reach the helper, because the platform check short-circuits first, so they still get long.MaxValue.

Some examples. For "D:", the present code asks GetDiskFreeSpace about "D:", which is not the documented form and can fail, giving long.MaxValue. The new code asks about "D:\" and gets, say, 8 sectors of 512 bytes, so 4096. For "\\server\share", the present code lacks the required trailing backslash and gets long.MaxValue. The new code resolves to "\\server\share\" and returns the share's cluster size. For a folder such as "C:\Data\Big" where Big is a mounted volume, GetVolumePathName returns "C:\Data\Big\", and the cluster size is that volume's own.

Nothing else in the class has to change. The public signature of GetClusterSize stays as it is, and the menu code that compares entry.Size against it keeps compiling. The summary comment has to be updated so it states which path forms are accepted. The System.Text import is needed for StringBuilder.

A test on Windows should check three things. "C:" and "C:\" must give the same positive cluster size. A null argument must behave as it does today. A path on a folder-mounted volume must report that volume's size rather than the host's. On other platforms the result must still be long.MaxValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Facts about the running system and the licence that the menus ask for: whether the alternate
@@ -7,6 +8,9 @@
 /// </summary>
 internal sealed class SessionContext
 {
+    /// <summary>The classic Windows path limit, the least room given to GetVolumePathName for its answer.</summary>
+    private const int MaxPath = 260;
+
     private SessionContext()
     {
     }
@@ -28,14 +32,15 @@
     }
 
     /// <summary>
-    /// The cluster size in bytes of the volume at <paramref name="root"/>. Where the system cannot
-    /// tell (not Windows, or the call fails), long.MaxValue: no file counts as larger than a cluster,
-    /// so compaction is not offered.
+    /// The cluster size in bytes of the volume that holds <paramref name="root"/>, which may be a drive
+    /// with or without its backslash, a share, or any folder, including one on a volume mounted in a
+    /// folder. Where the system cannot tell (not Windows, or the call fails), long.MaxValue: no file
+    /// counts as larger than a cluster, so compaction is not offered.
     /// </summary>
     public static long GetClusterSize(string root)
     {
         if (Environment.OSVersion.Platform == PlatformID.Win32NT
-            && GetDiskFreeSpace(root, out uint sectorsPerCluster, out uint bytesPerSector, out _, out _))
+            && GetDiskFreeSpace(GetVolumeRoot(root), out uint sectorsPerCluster, out uint bytesPerSector, out _, out _))
         {
             return (long)sectorsPerCluster * bytesPerSector;
         }
@@ -54,7 +59,32 @@
         return path.Substring(0, head) + "..." + path.Substring(path.Length - tail);
     }
 
+    /// <summary>
+    /// The mount point of the volume that holds <paramref name="path"/>, ending in the backslash that
+    /// GetDiskFreeSpace requires. Where the system cannot name the mount point, the path itself with a
+    /// backslash appended. Null and empty paths come back unchanged.
+    /// </summary>
+    private static string GetVolumeRoot(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        if (path.Length == 2 && path[1] == ':')
+        {
+            path += "\\";
+        }
+        var buffer = new StringBuilder(Math.Max(path.Length + 1, MaxPath + 1));
+        string volume = GetVolumePathName(path, buffer, (uint)buffer.Capacity) ? buffer.ToString() : path;
+        return volume.EndsWith("\\", StringComparison.Ordinal) || volume.EndsWith("/", StringComparison.Ordinal)
+            ? volume
+            : volume + "\\";
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDiskFreeSpace(string rootPathName, out uint sectorsPerCluster, out uint bytesPerSector,
         out uint numberOfFreeClusters, out uint totalNumberOfClusters);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, uint bufferLength);
 }
